Several debug console tests check a result that may already be in place before the command runs. Locking scenes is judged by a single key reading 0, which is also what a missing key reads. The prefs reset is judged by keys that are never shown to exist, and the scrapbook and FPS checks do not say what they started from. A command that did nothing could pass. Make each of these tests start from a known opposite state, and check every scene key after locking, so that a broken command is caught.

The weakness here is about starting points, not about the commands themselves. A test that runs a command and then reads a value proves something only if the value was different beforehand. In several places the expected value is either the natural default or something that an earlier step or test may have left behind, and the test does not say which.

Locking scenes is the clearest case. After Console5(true) the test calls LockScenes and asserts that key "6" reads 0. PlayerPrefs.GetInt returns 0 for a key that was never written. Suppose LockScenes does nothing and the load leaves the prefs empty: the key is missing, GetInt("6") gives 0, and the check passes. Whether the keys from the earlier unlock survive the second Console5 call depends on how Play.Behind treats stored prefs, and the test should not hang on that. With the keys put to 1 first, the same idle command leaves "6" at 1, and an expected 0 against an actual 1 fails.

The lock check is also narrower than the unlock check beside it. Unlocking loops over keys 4 to 8, while locking looks only at "6", so a lock that forgot "8" would go unnoticed. I want both directions to cover the same five keys. That is why I keep the keys in one array, with one helper that writes a value to all of them and one that asserts a value on all of them. The two checks can then not drift apart. That LockScenes clears all five is probably so, since it is the counterpart of UnlockScenes, but the present check confirms only "6", so the first run has to settle it.

The unlocking half gets the same treatment the other way round: the keys go to 0 before UnlockScenes and must read 1 after it. There the risk is smaller, because 1 is not a default, but prefs left by another test could supply it. Using the helper on both sides costs one line and makes the two halves read alike.

The prefs reset has the same flaw. The test ends by asserting that DEBUG_X and Volume are absent, yet nothing near the reset shows that either was present. If Volume is never stored in the run, HasKey("Volume") is false before and after, and the check says nothing about ResetPrefs. I write Volume myself and assert that both keys exist just before the reset. Only presence matters to this test, so an integer 1 is enough even if the game probably stores a different type there. For DEBUG_X I assert rather than write, because it should come from the saved position, and planting it by hand would hide a save that stores nothing.

The scrapbook flag is a static on DebugScript, so it can outlive a single console. MasterCheat is expected to leave it true, and a later test in the same process could then begin with it already true, unless the load resets it. I considered asserting that it is false at the start, but that would make the result depend on test order. Assigning false before MasterCheat and before UnlockScrapbook removes the dependency. It assumes that the flag can be assigned from outside, which is probable for a public static on a Unity script.

In the scrapbook test I also assert that the flag is true straight after UnlockScrapbook. At present the flag is not checked there, only the menu text further on. With the new check, a failure points at the command itself rather than at the menu that reads its effect.

The master cheat test lowers Sanity to 10 and Stamina to 5 and expects 100 for each after a step, which is sound. Scared is different: it is expected to be 20 but is never moved away from that value. I set it to 0 before the cheat is switched on. I do not lower it again between MasterCheat and Engine.Step, because these lines do not show whether the cheat rewrites it every frame or only once, and I do not want to demand more than the test already claims.

ShowFPS gets a matching line that turns the counter off first. If FramesPerSecond on the Loader were already enabled, an empty ShowFPS would pass today; from a forced false it cannot. I prefer assigning to asserting here as well, since the Loader's state after a load with debug on is not something this test should depend on.

I leave the signature of Console5 alone. Giving it a parameter for the starting state is tempting, but the needed states differ: zeros for unlocking, ones for locking, a flag for the scrapbook, a component for the counter. Setting each one next to the command it concerns keeps the reason visible. Every existing assertion stays or becomes wider, and key "6" is still checked as one of the five.

@@ -20,6 +20,28 @@
 	{
 		Play.Behind(5, "debug", debug ? 1 : 0);
 		return DebugScript.DebugConsole;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs keys of the scenes that the console locks and unlocks.
+	/// </summary>
+	static readonly string[] SceneKeys = { "4", "5", "6", "7", "8" };
+
+	/// <summary>
+	/// Writes one value to every scene key, so that a test chooses the state a command starts
+	/// from instead of relying on what the load or an earlier step left there.
+	/// </summary>
+	static void SetSceneKeys(int value)
+	{
+		foreach (string key in SceneKeys) PlayerPrefs.SetInt(key, value);
+	}
+
+	/// <summary>
+	/// Checks that every scene key reads the expected value.
+	/// </summary>
+	static void AssertSceneKeys(int expected)
+	{
+		foreach (string key in SceneKeys) Assert.Equal(expected, PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -55,6 +77,10 @@
 	{
 		DebugScript console = Console5(true);
 		PlayerScript view = Play.Get<PlayerScript>("FPS/Main Camera");
+		// The unlock flag is static and may still be set from another test, and Scared is not
+		// lowered further down, so both are moved away from their expected values first.
+		DebugScript.unlockscrapbook = false;
+		view.Scared = 0;
 		console.MasterCheat();
 		// The values are lowered after MasterCheat and a single Engine.Step restores them to 100,
 		// so the cheat keeps acting each frame rather than once.
@@ -70,16 +96,20 @@
 	public void ScenesAreUnlockedAndLockedAndLoadedByIndex()
 	{
 		DebugScript console = Console5(true);
+		// UnlockScenes sets keys "4" through "8" to 1, starting here from 0.
+		SetSceneKeys(0);
 		console.UnlockScenes();
-		// UnlockScenes sets keys "4" through "8" to 1.
-		for (int i = 4; i <= 8; i++) Assert.Equal(1, PlayerPrefs.GetInt(i.ToString()));
+		AssertSceneKeys(1);
 		// Both unlocking and locking end with level 3 loaded within four seconds, so the console
 		// must be fetched again from a new Console5.
 		Play.Do("wait 4");
 		Assert.Equal(3, Application.loadedLevel);
 		console = Console5(true);
+		// A missing key also reads 0, so all the scenes are unlocked first and LockScenes has to
+		// change every one of them.
+		SetSceneKeys(1);
 		console.LockScenes();
-		Assert.Equal(0, PlayerPrefs.GetInt("6"));
+		AssertSceneKeys(0);
 		Play.Do("wait 4");
 		Assert.Equal(3, Application.loadedLevel);
 		console = Console5(true);
@@ -120,8 +150,15 @@
 		console.Now();
 		// Now must log a line that parses as a date within one minute of the current time.
 		Assert.Contains(log, l => DateTime.TryParse(l, out DateTime t) && Math.Abs((t - DateTime.Now).TotalMinutes) < 1);
+		// The counter is switched off first, so ShowFPS has to be what enables it.
+		Play.Get<FramesPerSecond>("Loader").enabled = false;
 		console.ShowFPS();
 		Assert.True(Play.Get<FramesPerSecond>("Loader").enabled);
+		// Both keys must exist before the reset, or their absence after it would prove nothing.
+		// DEBUG_X comes from SavePlayerPosition above; Volume is written here.
+		PlayerPrefs.SetInt("Volume", 1);
+		Assert.True(PlayerPrefs.HasKey("DEBUG_X"));
+		Assert.True(PlayerPrefs.HasKey("Volume"));
 		console.ResetPrefs();
 		// ResetPrefs removes the saved position key and also keys that are not the console's own,
 		// such as Volume.
@@ -133,7 +170,11 @@
 	public void TheScrapbookIsUnlockedAndLockedAgain()
 	{
 		DebugScript console = Console5(true);
+		// The flag is static, so it is cleared first. It must be set by the command here for the
+		// check after ResetScrapbook to mean anything.
+		DebugScript.unlockscrapbook = false;
 		console.UnlockScrapbook();
+		Assert.True(DebugScript.unlockscrapbook);
 		Play.Do("wait 0.5", "key escape", "click GUIPauseCam/Main Menu/Button - Scrapbook");
 		Assert.Equal("FOUND ITEM 1 OF 2", Play.Get<TextMesh>("GUIPauseCam/Scrapbook Menu/Info").text);
 		PlayerPrefs.SetInt("Note", 1);
